When the QueryConfig sections of a standard and a custom report are merged, Cell nodes without a Name, or with an empty one, are handled as if they all shared a single name. At best one survives, with one custom cell merged over it, and the rest vanish silently. The class comment promises that noName nodes are simply appended.

Every such cell from both documents should reach the merged result unaltered, standard ones first, each keeping its place among its neighbours. Cells that do have a Name must merge exactly as today, in the same order.

MergeQueryConfig reads the Name of each Cell through XmlLibrary.GetStringAttribute and uses it directly as a dictionary key. That suits cells that have a Name, because the Name is their identity. A cell with no Name has no identity, yet the code still files it under whatever the attribute lookup returns. All such cells therefore land on the same key and compete for one slot.

What comes back for a missing attribute is decided in XmlLibrary, so I can only infer it. An empty string is the probable answer, and then the loss is silent: the first unnamed standard cell takes the slot and the later ones fail the ContainsKey test. If the answer is null instead, ContainsKey itself throws ArgumentNullException on the first such cell and the merge stops. An attribute that is present but empty should give the empty string in any case. The fix should hold for all three, so I test the name with string.IsNullOrEmpty and do not rely on one of them.

The custom loop makes things worse. When an unnamed standard cell already exists, the first unnamed custom cell goes to cuslist and is later merged over that standard cell, although nothing says the two are related. Any further unnamed custom cell is dropped, since cuslist keeps only the first repeat. The result can hold a cell that mixes the attributes of two unconnected ones. The class summary describes the intent differently: noName nodes are for simple appending, and only nodes with the same Name replace each other's attributes and text.

Take standard cells A, an unnamed u1, B and an unnamed u2, with custom cells u3, also unnamed, and B. Assuming the lookup gives an empty string, the present lines put A, u1 and B in stdlist and discard u2. They then put u3 and the custom B in cuslist, so QueryConfig ends up as A, u1 merged with u3, and the merged B. With the new lines the same input gives A, u1, the merged B, u2, u3. Nothing is lost, and u1 and u3 stay separate.

The smallest idea would be to leave stdlist alone and invent a unique key for each unnamed cell. I don't like it, because an invented key can collide with a real Name, and the reader then has to work out which keys are genuine. Another option is a side list of unnamed cells written out after the named ones. That keeps every cell but moves it: u1 in the example would slide behind B. The sequence of cells may well matter to whatever consumes the report, so I want each cell to stay among its neighbours.

So I separate the two jobs that stdlist does today. A list called cells holds everything that will be written, in output order, and a dictionary called positions maps each real Name to its index in that list. A small helper, AddCell, applies the rule for both loops: an unnamed cell is always added, a named one is added only if its Name is still free, and the return value says whether it went in. The final loop then runs over a list, whose order is guaranteed. Today it runs over the dictionary's Values, and the framework doesn't promise an order for those, even if insertion order is what one gets in practice.

Named cells must come out as before. The first standard cell with a given Name still wins and later standard ones with that Name are still dropped. A custom cell with a new Name is still added as is. A repeated one still goes to cuslist, where only the first repeat counts, and it is merged over the cell that already holds the Name. The merged node replaces the old one at the same index, so its place doesn't change. Standard A and B with custom B and C give A, the merged B, C under both versions.

Indices stay valid because nothing is ever removed from cells or inserted in the middle. AddCell records cells.Count just before adding, and the merge step only overwrites an existing entry. The arguments to MergeXmlNode keep their order, so the custom side still takes precedence as the trailing comment there says.

One consequence is visible to whoever maintains custom reports. If a custom document repeats an unnamed cell that the standard one also contains, both now appear in the result. That follows from simple appending, since there is no key by which to recognise the repeat, and guessing by content would bring back the kind of accidental matching I'm removing. The header comment and the class summary both describe the matching rule, so they should state this case plainly.

A test should pin down the mixed example above, checking both the number of cells and their order. It should also cover a Name that is present but empty, several unnamed cells on the custom side only, and a pair of documents where every cell has a Name, which must give the same QueryConfig as now. A custom Name that occurs twice deserves a case too, because the first-repeat rule is easy to break while moving this code around.

@@ -3,8 +3,9 @@
  * the section mergers in a fixed order that also sets the order of the appended child elements.
  * ColumnHeaderLines is merged by XmlLibrary. DataFilters either takes whichever side exists or
  * appends the custom children after the standard ones. QueryConfig cells are matched by their Name
- * attribute, and a pair with the same name is merged by XmlLibrary. The grid is handled by
- * MergeGrid.
+ * attribute, and a pair with the same name is merged by XmlLibrary. A cell without a Name, or
+ * with an empty one, matches nothing: it is always kept, in its place among its neighbours. The
+ * grid is handled by MergeGrid.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// 短期追加报表配置种三个节点，分别为QueryConfig节点。ReportGrid节点，DataFilters节点，ColumnHeaderLines节点
-    /// 有2种合并情况：1、noName节点。用来进行简单追加
+    /// 有2种合并情况：1、noName节点（没有Name属性或Name为空）。用来进行简单追加，标准和自定义的都保留
     ////         颜色、锁定列、冻结列、列标题、各列文字样式、（追加DataFilters和ColumnHeaderLines节点）
     ////2、FullName节点：属性Cell中的Name属性相同。属性和文本内容都可以替换，
     ////         主要处理的属性有（是否必须合计、默认合计、列宽、排序、行数、前景色、字体加粗、列样式）
@@ -80,51 +81,61 @@
                 Result.DocumentElement.AppendChild(merged);
             }
         }
+        /// <summary>
+        /// 追加一个Cell节点。noName节点总是追加；同名节点已存在时不追加，返回false
+        /// </summary>
+        private static bool AddCell(List<XmlNode> cells, Dictionary<string, int> positions, string name, XmlNode cell)
+        {
+            if (!string.IsNullOrEmpty(name))
+            {
+                if (positions.ContainsKey(name))
+                {
+                    return false;
+                }
+                positions.Add(name, cells.Count);
+            }
+            cells.Add(cell);
+            return true;
+        }
         private void MergeQueryConfig()
         {
-            Dictionary<string, XmlNode> stdlist = new Dictionary<string, XmlNode>();
+            // All cells of the merged section in output order, with or without a Name.
+            List<XmlNode> cells = new List<XmlNode>();
+            // For each Name, the index in cells of the cell that holds it.
+            Dictionary<string, int> positions = new Dictionary<string, int>();
             Dictionary<string, XmlNode> cuslist = new Dictionary<string, XmlNode>();
             string name;//替换时用到的名字
 
             // The first standard Cell with a given Name wins; later standard cells with the same
-            // Name are dropped.
+            // Name are dropped. Cells without a Name are all kept.
             foreach (XmlNode std in StandardXml.SelectNodes("/Data/QueryConfig/Cell"))
             {
                 name = XmlLibrary.GetStringAttribute((XmlElement)std, "Name");
-                if (!stdlist.ContainsKey(name))
-                {
-                    stdlist.Add(name, std);
-                }
+                AddCell(cells, positions, name, std);
             }
 
             string cusname;//合并基础上额外增加名字为cusname的节点
             foreach (XmlNode cus in CustomXml.SelectNodes("/Data/QueryConfig/Cell"))
             {
                 cusname = XmlLibrary.GetStringAttribute((XmlElement)cus, "Name");
-                // A custom cell with a new Name is added as is. A repeated Name goes to cuslist;
-                // only its first repeat is kept, and it is merged over whatever cell already holds
-                // that Name, standard or custom.
-                if (!stdlist.ContainsKey(cusname))
+                // A custom cell with a new Name, or with none, is added as is. A repeated Name goes
+                // to cuslist; only its first repeat is kept, and it is merged over whatever cell
+                // already holds that Name, standard or custom.
+                if (!AddCell(cells, positions, cusname, cus) && !cuslist.ContainsKey(cusname))
                 {
-                    stdlist.Add(cusname, cus);
-                }
-                else
-                {
-                    if (!cuslist.ContainsKey(cusname))
-                    {
-                        cuslist.Add(cusname, cus);
-                    }
+                    cuslist.Add(cusname, cus);
                 }
             }
             foreach (string key in cuslist.Keys)
             {
                 // Example: standard cells A and B with custom cells B and C give A, then the merge
                 // of both B cells, then C.
-                stdlist[key] = XmlLibrary.MergeXmlNode(Result, stdlist[key], cuslist[key]);//优先使用cus中同节点的属性
+                int position = positions[key];
+                cells[position] = XmlLibrary.MergeXmlNode(Result, cells[position], cuslist[key]);//优先使用cus中同节点的属性
             }
 
             XmlNode ResultQueryConfig = Result.CreateNode(XmlNodeType.Element, "QueryConfig", null);
-            foreach (XmlNode node in stdlist.Values)
+            foreach (XmlNode node in cells)
             {
                 ResultQueryConfig.AppendChild(Result.ImportNode(node, true));
             }
